A zip archive can hold IODDs for several devices, but only the first one that parses is ever loaded. The other devices never appear after a folder scan. Importing such an archive is also refused as already installed when just that first device is installed, even if the archive brings new ones.

Every IODD in an archive should be found by the scan, and an import should be refused only when nothing in the archive is new. If an archive holds several releases of one device, only the newest should count. Loading a single file by path should keep returning the archive's first IODD.

The limit sits in CreateSourceInfo. For a zip it walks the archive's entries, skips anything that isn't XML, hands each remaining entry to the loader, and breaks out of the loop as soon as one of them gives a non-null IoddInfo. The method returns a single IoddInfo, so its signature already assumes one archive means one device. Everything above it inherits that assumption: FindIoddsInFolder adds at most one info per file, and ImportIodd judges the whole archive by one Iodd.

Take an archive with a.xml for vendor 5, device 9 and b.xml for vendor 5, device 10, both parseable. Under the present lines the loop parses a.xml, sees a non-null result and breaks, so b.xml is never opened. A folder scan indexes device 9 and says nothing about device 10: no warning, no log line. With the new lines both entries are parsed, CreateSourceInfos returns two infos, and the scan builds two Iodds, so both devices reach the index.

The import path makes this worse. Suppose device 9 is installed at the same release and device 10 isn't installed at all. Today ImportIodd loads only device 9, LatestIoddAlreadyExists answers true, and the user is told that the latest IODD is already installed. Nothing they do with that archive through this method gets device 10 in while device 9 stays indexed like that. I want ImportIodd to look at every device in the file and take the first that isn't already covered, here device 10, and to warn only when there is no such device.

The core of the change is therefore to make source info creation return a list. An XML file still contributes at most one info, a zip contributes one per entry the loader accepts, and an unknown type gives an empty list where it gave null. FindIoddsInFolder then appends whatever comes back. I prefer this to a second, parallel zip routine used only by the scan, because the scan and the import would then disagree about what an archive contains, which is the same kind of gap I'm trying to close.

Reading past the first hit exposes a detail that was mostly harmless before. The call to zipEntry.Open() stands outside the per-entry try, so an entry that can't be opened throws to the archive-level catch and ends the walk. Today, entries after a successful one don't matter anyway. Once they do, one damaged entry in the middle would hide every device behind it. I move the opening inside the per-entry try, so such an entry is logged as a warning like any other failing entry and the next one gets its turn. If the archive itself fails part way, the infos gathered before that point are kept.

Several releases of the same device in one archive need a decision. If a zip holds device 9 at 2024-03-15 and again at 2025-01-01, a plain list would send both into the scan, and the older one would be listed as superseded while pointing at the very zip that also holds the newest. Whatever consumes that list probably treats its entries as separate old files, so this would be misleading at best. I reduce each file to the newest release per vendor and device before the index is built.

That reduction can't safely live inside the indexing loop. Comparing a new Iodd only with the currently indexed one depends on order: if another zip with a release in between is scanned first, the older entry would be compared with that zip, look like a genuine duplicate, and be listed after all. Grouping up front by source path, vendor id and device id avoids this. The source path is ZipPath for a zip and FilePath for an XML file. Two separate XML files have different paths and never fall into one group, so genuine duplicates across files are still listed as before.

GroupBy yields groups in order of first appearance, so the scan order carries through to the loop. OrderByDescending is stable, so when two entries in one archive share a device and a release date, the one that comes first in the archive is kept. That matches what the early break picks today. The grouping does mean that ImportAllIodds builds all Iodds before it indexes the first, rather than one at a time, which I accept for a folder of device descriptions.

The same reduction applies to an import. For the archive with two releases of device 9, today's import would take whichever entry parses first, so with the 2024-03-15 entry in front the older release is compared against the installed one. With the new lines the 2025-01-01 entry is the one compared and returned. An archive is thus judged by the best it has to offer for each device.

ImportIodd returns a single Iodd, and I keep it that way. Changing the return type would break existing code: the importer is registered as IIoddImporter, and the tests use the returned value directly. The consequence is that for an archive with several new devices the caller gets the first one, and the others become known through the next ImportAllIodds, which finds the copied zip in the import folder. Whether the manager rescans after an import still has to be checked; if it doesn't, the remaining devices appear at the next full load.

LoadIodd goes through LoadIoddFromFullPath, and I leave its result alone. It takes the first info from the list, which is the same entry the early break stops at now, and passes null on to Iodd.CreateInstance when the list is empty, just as today. It doesn't use the newest-per-device reduction, because a caller loading one file by path shouldn't start receiving a different entry. It does now parse the rest of the archive before answering, which is a small cost.

The loader remains the judge of what counts as an IODD. Archives may carry other XML, and the present loop already relies on the loader to reject such entries by throwing or by returning null. I keep that rule instead of adding a name filter, since a filter could drop entries that load today. The visible effect is that entries after the first good one can now produce a warning in the log when they fail to parse.

For ImportIodd the error notification keeps its condition in substance: it is raised when the file yields no Iodd at all. Null results from Iodd.CreateInstance are filtered out before the count is checked, so they still lead to that notification. With no dictionary passed, LatestIoddAlreadyExists is false for every candidate, and the first device in the archive is returned. A file with one IODD behaves as it does now on every one of these paths.

A test should build a zip with devices 9 and 10 and assert that ImportAllIodds indexes both. Another should import that zip with only device 9 installed and expect device 10 back, then import it again with both installed and expect null plus the existing warning. A third should put two releases of one device into a zip, older first, and check that the newest is indexed and the vendor has no superseded entry. I would also pin that LoadIodd still returns the first entry, and that an unparseable entry between two good ones costs neither of them.

@@ -2,11 +2,11 @@
  * Loads IO-Link device description files (IODDs) from an import folder and indexes them by vendor
  * id and device id, keeping the newest release per device and listing the superseded ones
  * separately. Files are found in two layouts: XML files with "IODD" in the name inside the import
- * path's immediate subfolders, and zip archives directly in the import path. Each file is parsed
- * by the injected loader into an IoddInfo and then built into an Iodd. ImportIodd copies a single
- * new file into that same layout, so a later ImportAllIodds finds it. Parse failures inside
- * CreateSourceInfo are logged and yield null, and a failed folder scan becomes a warning
- * notification.
+ * path's immediate subfolders, and zip archives directly in the import path. The injected loader
+ * parses an XML file into one IoddInfo and a zip into one IoddInfo per IODD it holds, and each is
+ * then built into an Iodd. ImportIodd copies a single new file into that same layout, so a later
+ * ImportAllIodds finds it. Parse failures inside CreateSourceInfos are logged and leave the file
+ * or zip entry out, and a failed folder scan becomes a warning notification.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +65,11 @@
 
             Logger.Info("Start loading IODDs.");
 
-            foreach (var ioddInfo in LoadIoddInfosFromFolder(importPath))
-            {
-                var newIodd = Iodd.CreateInstance(
-                    ioddInfo,
-                    _standardValues,
-                    _standardUnits,
-                    _ioddLoader);
-
+            // Older releases inside the same zip are dropped before indexing, so the duplicate
+            // list never points at the zip that also holds the newest release.
+            var scannedIodds = LoadIoddInfosFromFolder(importPath).Select(info => CreateIodd(info));
+            foreach (var newIodd in KeepNewestPerFile(scannedIodds))
+            {
                 if (!vendorDeviceIoddDictionary.TryGetValue(newIodd.VendorId, out var indexedVendorInfo))
                 {
                     indexedVendorInfo = new IoddVendorIndex();
@@ -129,14 +126,16 @@
         /// release for the same vendor/device already sits in vendorDeviceIoddDictionary. Returns
         /// null after an error notification when the file can't be loaded, after a warning when it
         /// isn't newer, and with no notification when an XML path has no directory part. Passing no
-        /// dictionary skips the version check.
+        /// dictionary skips the version check. A zip with several IODDs counts as not newer only
+        /// when every device in it is already installed. Otherwise the first new one is returned,
+        /// and a later ImportAllIodds finds the rest in the copied zip.
         /// </summary>
         public Iodd ImportIodd(string fileName, string importPath,
             Dictionary<int, IoddVendorIndex> vendorDeviceIoddDictionary = null)
         {
-            var importedIodd = LoadIoddFromFullPath(fileName);
-
-            if (importedIodd == null)
+            var loadedIodds = LoadIoddsFromFullPath(fileName);
+
+            if (loadedIodds.Count == 0)
             {
                 _notificationService.NotifyError(
                     FailedIoddLoadMessage,
@@ -145,7 +144,11 @@
                 return null;
             }
 
-            if (LatestIoddAlreadyExists(importedIodd, vendorDeviceIoddDictionary))
+            // One installed device must not block the other devices of the same zip.
+            var importedIodd = loadedIodds.FirstOrDefault(
+                iodd => !LatestIoddAlreadyExists(iodd, vendorDeviceIoddDictionary));
+
+            if (importedIodd == null)
             {
                 _notificationService.NotifyWarning(
                     FailedIoddLoadMessage,
@@ -300,8 +303,9 @@
         }
 
         /// <summary>
-        /// An unknown file type gives an empty list. Files whose parse yields null are dropped, so
-        /// the result can be shorter than the file list.
+        /// An unknown file type gives an empty list. Files that can't be parsed add nothing and a
+        /// zip adds every IODD it holds, so the result can be shorter or longer than the file
+        /// list.
         /// </summary>
         private List<IoddInfo> FindIoddsInFolder(string path, IoddFileType fileType)
         {
@@ -324,8 +328,7 @@
             var ioddInfos = new List<IoddInfo>();
             foreach (var fileName in files)
             {
-                var ioddInfo = CreateSourceInfo(fileName, fileType);
-                ioddInfos.AddIfNotNull(ioddInfo);
+                ioddInfos.AddRange(CreateSourceInfos(fileName, fileType));
             }
 
             return ioddInfos;
@@ -367,34 +370,71 @@
         }
 
         /// <summary>
-        /// Uses the same shared standard values, units and loader as the folder scan, so
-        /// single-file loads build an Iodd the same way bulk loads do.
-        /// </summary>
-        private Iodd LoadIoddFromFullPath(string fileName)
+        /// Passes the shared standard values, units and loader, so single-file loads build an Iodd
+        /// the same way bulk loads do.
+        /// </summary>
+        private Iodd CreateIodd(IoddInfo ioddInfo)
         {
             return Iodd.CreateInstance(
-                CreateSourceInfo(fileName),
+                ioddInfo,
                 _standardValues,
                 _standardUnits,
                 _ioddLoader);
         }
 
-        private IoddInfo CreateSourceInfo(string fileName)
+        /// <summary>
+        /// Gives the first IODD in the file, also when a zip holds several.
+        /// </summary>
+        private Iodd LoadIoddFromFullPath(string fileName)
+        {
+            return CreateIodd(CreateSourceInfos(fileName).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Gives the newest release of every device in the file, or an empty list when nothing in
+        /// it can be loaded.
+        /// </summary>
+        private List<Iodd> LoadIoddsFromFullPath(string fileName)
+        {
+            var iodds = CreateSourceInfos(fileName)
+                        .Select(info => CreateIodd(info))
+                        .Where(iodd => iodd != null);
+            return KeepNewestPerFile(iodds).ToList();
+        }
+
+        /// <summary>
+        /// Keeps one Iodd per file, vendor and device: the newest release, or the first entry when
+        /// release dates are equal. The same device in two different files is kept twice. The
+        /// order of first appearance is preserved.
+        /// </summary>
+        private static IEnumerable<Iodd> KeepNewestPerFile(IEnumerable<Iodd> iodds)
+        {
+            return iodds
+                   .GroupBy(iodd => new
+                   {
+                       SourcePath = iodd.Type == IoddFileType.Zip ? iodd.ZipPath : iodd.FilePath,
+                       iodd.VendorId,
+                       iodd.DeviceId
+                   })
+                   .Select(g => g.OrderByDescending(iodd => iodd.ReleaseDate).First());
+        }
+
+        private List<IoddInfo> CreateSourceInfos(string fileName)
         {
             var sourceType = GetSourceTypeFromFileName(fileName);
-            return CreateSourceInfo(fileName, sourceType);
-        }
-
-        /// <summary>
-        /// For a zip, opens the archive and tries its XML entries in order, returning the first one
-        /// the loader parses. A failing entry is logged and the next one is tried. Example: entries
-        /// readme.txt, a.xml that fails, then b.xml give b.xml's info. The loader gets the entry's
-        /// full name and the zip's path. Archive-level failures are logged and yield null, and so
-        /// does an unknown type.
-        /// </summary>
-        private IoddInfo CreateSourceInfo(string fileName, IoddFileType sourceType)
-        {
-            IoddInfo ioddInfo = null;
+            return CreateSourceInfos(fileName, sourceType);
+        }
+
+        /// <summary>
+        /// For a zip, opens the archive and returns the info of every XML entry the loader parses,
+        /// in archive order. A failing entry is logged and skipped. Example: entries readme.txt,
+        /// a.xml, b.xml that fails, then c.xml give the infos of a.xml and c.xml. The loader gets
+        /// the entry's full name and the zip's path. An archive-level failure is logged and keeps
+        /// what was parsed before it. An unknown type gives an empty list.
+        /// </summary>
+        private List<IoddInfo> CreateSourceInfos(string fileName, IoddFileType sourceType)
+        {
+            var ioddInfos = new List<IoddInfo>();
 
             if (sourceType == IoddFileType.Zip)
             {
@@ -413,25 +453,22 @@
                                 continue;
                             }
 
-                            using (var entryStream = zipEntry.Open())
+                            // Opening is inside the try, so a damaged entry doesn't hide the
+                            // entries after it.
+                            try
                             {
-                                try
+                                using (var entryStream = zipEntry.Open())
                                 {
-                                    ioddInfo = _ioddLoader.CreateSourceInfo(
+                                    ioddInfos.AddIfNotNull(_ioddLoader.CreateSourceInfo(
                                         entryStream,
                                         sourceType,
                                         zipEntry.FullName,
-                                        fileName);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Warning($"Failed to load IODD from {fileName}: {ex.Message}");
+                                        fileName));
                                 }
                             }
-
-                            if (ioddInfo != null)
+                            catch (Exception ex)
                             {
-                                break;
+                                Logger.Warning($"Failed to load IODD from {fileName}: {ex.Message}");
                             }
                         }
                     }
@@ -451,7 +488,7 @@
                 {
                     using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                     {
-                        ioddInfo = _ioddLoader.CreateSourceInfo(fileStream, sourceType, fileName);
+                        ioddInfos.AddIfNotNull(_ioddLoader.CreateSourceInfo(fileStream, sourceType, fileName));
                     }
                 }
                 catch (Exception ex)
@@ -460,7 +497,7 @@
                 }
             }
 
-            return ioddInfo;
+            return ioddInfos;
         }
 
         /// <summary>
